The level panel's meters are scaled from -60 dB (empty) to 0 dB (full), but the panel passes whatever level it is given straight through to the bars. Real audio readings routinely fall outside that scale. Digital silence gives negative infinity, an empty measurement can give NaN, and a clipping signal peaks above 0 dB. These values can leave a bar in a meaningless state instead of simply empty or full.

The panel should hold every reading at the ends of its scale and show NaN as empty. The level properties should then report the value actually shown.

The panel owns three `MeterControl` bars and sets each one to `MinVal = -60`, `MaxVal = 0` and `CurVal = -60` in the constructor. `CurLeftVal`, `CurRightVal` and `CurSubwooferVal` forward their value unchanged to the matching meter once the handle exists, and their getters read `CurVal` back from the meter. Nothing between the caller and the meter checks the value against that -60..0 range.

That range is exactly where meter input misbehaves. Levels come in as decibels, and the usual sources produce values the scale does not cover. A buffer of zeros gives a log of zero, which is negative infinity. An RMS taken over nothing can divide zero by zero and give NaN. A clipped signal reads a few dB above zero. Whether `MeterControl` clamps on its own still has to be checked, and I don't want the panel to depend on it. NaN is the worst case, because every comparison with it is false. Any `value < MinVal` style guard inside the meter would let it through, and the bar height worked out from it would be garbage.

The panel is the right layer for this. It is the class that decides the scale is -60 to 0, and its summary says so. Callers only ever reach the meters through the panel's three level properties. Clamping in each caller would repeat the same rule for every panel, and the scale is the panel's own business. I'd rather not touch `MeterControl`, since that class takes `MinVal` and `MaxVal` as parameters and may be used elsewhere with other ranges.

I'll add one private static helper that maps a level into the range, so the three setters stay the same one-liners and can't drift apart. NaN and anything below -60 become -60. Anything above 0 becomes 0. Everything else passes unchanged. NaN has to be tested explicitly and first, because otherwise it would fall through both comparisons and be returned as is. Negative infinity needs no special case: it is below -60, so it comes out as -60. Positive infinity comes out as 0.

The helper uses the same -60 and 0 as the constructor. I'll keep them as literals with the helper sitting next to the setters. The constructor's values are plain literals too, and one pair of named constants for a single class seemed more ceremony than the file uses elsewhere. The class summary gets a sentence saying that levels outside the range are held at its ends and NaN shows as empty, because a caller can notice that.

The `IsHandleCreated` guard stays exactly as it is. Values set before the handle exists are still dropped, including the 0 dB the designer writes into `CurLeftVal` and `CurRightVal` for both panels. The clamp only applies to values that actually reach a meter. 0 is inside the range in any case, so the designer lines would behave the same even if they did get through. `ShowSubwoofer`, `MetersEnabled` and the layout are not involved.

Two examples show the difference. A silent input sends `CurLeftVal = float.NegativeInfinity`. Today the meter's `CurVal` becomes negative infinity, and whatever the meter makes of it is what shows. With the helper it becomes -60, the bar is empty, and `CurLeftVal` reads back -60. A clipping output sends `CurRightVal = 3.5f`. Today that is handed over as 3.5. With the helper the meter gets 0, the bar is full, and the getter returns 0. A normal reading such as -12 passes through untouched either way.

A test should create the panel's handle and then set each of the three properties to NaN, negative infinity, positive infinity, a value above 0, a value below -60 and an in-range value. It should assert that the getters return -60, -60, 0, 0, -60 and the value itself. Another check should confirm that a value set before the handle exists is still ignored, leaving the getter at -60.

@@ -8,7 +8,8 @@
     /// Level meters in dB (-60 empty, 0 full) under a title: left and right, plus a subwoofer bar
     /// when ShowSubwoofer is set. The on/off switch below (shown when ShowSwitch is set) holds
     /// MetersEnabled; a click on it raises OnOffClicked after the switch has changed. Levels set
-    /// before the panel exists (the designer's 0 dB) are ignored, so the bars start empty.
+    /// before the panel exists (the designer's 0 dB) are ignored, so the bars start empty. Levels
+    /// outside -60..0 are held at the nearer end and NaN shows as empty; the getters return that.
     /// </summary>
     public class LevelsPanel : UserControl
     {
@@ -76,7 +77,7 @@
             {
                 if (IsHandleCreated)
                 {
-                    fLeftMeter.CurVal = value;
+                    fLeftMeter.CurVal = ToMeterLevel(value);
                 }
             }
         }
@@ -88,7 +89,7 @@
             {
                 if (IsHandleCreated)
                 {
-                    fRightMeter.CurVal = value;
+                    fRightMeter.CurVal = ToMeterLevel(value);
                 }
             }
         }
@@ -100,9 +101,26 @@
             {
                 if (IsHandleCreated)
                 {
-                    fSubMeter.CurVal = value;
+                    fSubMeter.CurVal = ToMeterLevel(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a level into the meters' -60..0 dB range: silence often arrives as negative
+        /// infinity or NaN and clipped peaks above 0 dB, and neither belongs on the bars.
+        /// </summary>
+        private static float ToMeterLevel(float value)
+        {
+            if (float.IsNaN(value) || value < -60)
+            {
+                return -60;
+            }
+            if (value > 0)
+            {
+                return 0;
+            }
+            return value;
         }
 
         /// <summary>
